The internal output, PC10, PC30 and Ethernet colours are stored by block and bit, yet a screen usually knows a signal only by its running number, counted from 1. Each caller therefore has to repeat the block size and the index arithmetic itself, and a wrong number ends in an array index error that says nothing useful.

Let callers read and set a single colour in each of these five groups by that number, and find out how many numbers a group has. A number outside the group should fail with an error stating the valid range. Existing array access must keep working unchanged.

The five two-dimensional groups here, m_Color_Flg, m_Color_Bit, m_Color_Bit_OFF, m_Color_NewBit, m_Color_NewBit_OFF, and the Ethernet array that makes a sixth table of the same shape, are all handed out whole through their properties. A caller that wants one colour has to know the layout: which dimension is the block, which is the bit, and how wide a block is. If I count the off colours as part of their PC10 and PC30 groups, that is four kinds of signal in six tables, and every one of the six needs the same service.

The cost of this already shows in the program. The check form looks up PC10 colours by taking nOut - 1, dividing it by 16 for the block, and subtracting the multiple of 16 again for the bit, and it does this once for the lit table and once for the off table. For the internal outputs it flattens the whole array into a one-dimensional one instead. The literal 16 in that form is a copy of knowledge that belongs to this class.

The natural unit for such a caller is the running number, counted from 1, as the nOut - 1 in those expressions indicates. So I want each table to answer three questions directly: how many numbers it has, what colour a number has, and how to set the colour of a number. That gives a count property, a getter and a setter per table, placed right under the property that exposes the same array.

The arithmetic itself goes into one private helper, SplitNo, which turns a number into a block and a bit. GetColorByNo and SetColorByNo both call it, and the public members are one-line forwards that only choose the table. With six tables, writing the division out in every getter and setter would mean twelve copies of something that must agree everywhere.

I considered changing the property types to some wrapper with an indexer, which would read nicely. It does not fit, because the code that decides the colours uses GetLength on these properties and writes through [i, j], and the form applies Cast to one of them. All of that relies on the properties being real Color[,] arrays, so they stay as they are and the new access sits beside them.

One public method taking a group selector is another option. It would need a new enumeration and a switch, and a caller would have to learn both. Separate names such as GetBitColor and GetBitOffColor follow the way the class already offers one property per table, so I prefer them even though they cost a few more lines.

SplitNo takes the width from colors.GetLength(1) and not from the constant line. The setters replace a whole array without checking its size, so the stored table need not have the width it was created with. Suppose somebody assigns a table of 4 blocks by 8 bits: number 9 with a fixed 16 gives [0, 8], which is outside the table, while the actual width gives [1, 0], the ninth element in row order.

An ordinary number gives the same element as the present arithmetic. For 20 in a table 16 bits wide, the form computes 19 / 16 = 1 and 19 - 16 = 3, so it reads [1, 3]. SplitNo computes 19 / 16 = 1 and 19 % 16 = 3 and reaches the same slot. At the block edge, 16 gives [0, 15] and 17 gives [1, 0] either way.

The difference lies in bad numbers. For 0, the hand-written form yields -1 / 16 = 0 and -1, so it indexes [0, -1] and the runtime throws an IndexOutOfRangeException that names neither the number nor the limit. SplitNo tests the number before dividing and throws an ArgumentOutOfRangeException carrying the value and the text of the permitted range. I keep it an exception and do not return Gray, because Gray is the colour the constructor gives every element and would make a wrong number look like an idle signal.

The upper bound deserves care. The tables are created with a count divided by the block width in integer arithmetic, so remainder bits get no slot. If a count were 100 with a width of 16, there would be 6 blocks and 96 slots, and number 97 would have nowhere to go. For that reason the count properties return the array's Length and not the Common constant, and the check uses the same Length, so a loop from 1 up to the count is always safe.

Using Length also covers an empty table. If one were assigned with no bits per block, its Length is 0, every number fails the range check, and the division by a zero width is never reached. A null assigned through a setter still fails with a null reference as soon as it is used, just as indexing the property does, and I leave that alone.

The new setters write into the array the object holds, so a colour set by number is immediately seen through the matching property, and a colour written through the property is returned by the getter. No second storage exists that could drift apart. The exception type lives in System, so the file needs that using directive next to System.Drawing, and the opening comment should mention the second way in.

I leave the form's own look-ups for later, since they keep working and moving them over is a separate step. The inputs and outputs also stay untouched: the form indexes them with a plain i, so there is no block arithmetic to hide there.

A test should fix the mapping at 1, 16, 17 and the count of a table, comparing each with the corresponding [block, bit] element, and should set a distinct colour through each of the six setters to prove that none forwards to its neighbour's table, which is the likeliest slip in code this repetitive. It should also check that 0 and count + 1 throw the range exception, and that a replaced table of another width is read in row order.

@@ -4,7 +4,10 @@
  * colours and the Ethernet registers. The constructor sets every element to Gray. The properties
  * hand out the arrays themselves, so writing an element through a getter changes this object, and
  * the setters replace a whole array without checking its size.
+ * Each [block, bit] array can also be read and written one element at a time by its running
+ * number, counted from 1, so callers need not know how many bits a block has.
  */
+using System;
 using System.Drawing;
 
 namespace RalleRia
@@ -45,35 +48,65 @@
         private Color[,] m_Color_Flg = new Color[Common.D_NAIBU_O_NUM / line, line];
         public Color[,] m_Color_FlgGet { get { return m_Color_Flg; } set { m_Color_Flg = value; } }
 
+        // Internal outputs by running number (1 to FlgCount)
+        public int FlgCount { get { return m_Color_Flg.Length; } }
+        public Color GetFlgColor(int no) { return GetColorByNo(m_Color_Flg, no); }
+        public void SetFlgColor(int no, Color color) { SetColorByNo(m_Color_Flg, no, color); }
+
         /// <summary>
         /// PC10のﾋﾞｯﾄ
         /// </summary>
         private Color[,] m_Color_Bit = new Color[Common.D_BIT_NUM / line, line];
         public Color[,] m_Color_BitGet { get { return m_Color_Bit; } set { m_Color_Bit = value; } }
 
+        // PC10 bits by running number (1 to BitCount)
+        public int BitCount { get { return m_Color_Bit.Length; } }
+        public Color GetBitColor(int no) { return GetColorByNo(m_Color_Bit, no); }
+        public void SetBitColor(int no, Color color) { SetColorByNo(m_Color_Bit, no, color); }
+
         /// <summary>
         /// PC10のﾋﾞｯﾄでLED消灯時色を取得
         /// </summary>
         private Color[,] m_Color_Bit_OFF = new Color[Common.D_BIT_NUM / line, line];
         public Color[,] m_Color_Bit_OFFGet { get { return m_Color_Bit_OFF; } set { m_Color_Bit_OFF = value; } }
 
+        // PC10 off colours by running number (1 to BitOffCount)
+        public int BitOffCount { get { return m_Color_Bit_OFF.Length; } }
+        public Color GetBitOffColor(int no) { return GetColorByNo(m_Color_Bit_OFF, no); }
+        public void SetBitOffColor(int no, Color color) { SetColorByNo(m_Color_Bit_OFF, no, color); }
+
         /// <summary>
         /// PC30のﾋﾞｯﾄ
         /// </summary>
         private Color[,] m_Color_NewBit = new Color[Common.D_BIT_NUM / line, line];
         public Color[,] m_Color_NewBitGet { get { return m_Color_NewBit; } set { m_Color_NewBit = value; } }
 
+        // PC30 bits by running number (1 to NewBitCount)
+        public int NewBitCount { get { return m_Color_NewBit.Length; } }
+        public Color GetNewBitColor(int no) { return GetColorByNo(m_Color_NewBit, no); }
+        public void SetNewBitColor(int no, Color color) { SetColorByNo(m_Color_NewBit, no, color); }
+
         /// <summary>
         /// PC30のﾋﾞｯﾄでLED消灯時色を取得
         /// </summary>
         private Color[,] m_Color_NewBit_OFF = new Color[Common.D_BIT_NUM / line, line];
         public Color[,] m_Color_NewBit_OFFGet { get { return m_Color_NewBit_OFF; } set { m_Color_NewBit_OFF = value; } }
 
+        // PC30 off colours by running number (1 to NewBitOffCount)
+        public int NewBitOffCount { get { return m_Color_NewBit_OFF.Length; } }
+        public Color GetNewBitOffColor(int no) { return GetColorByNo(m_Color_NewBit_OFF, no); }
+        public void SetNewBitOffColor(int no, Color color) { SetColorByNo(m_Color_NewBit_OFF, no, color); }
+
         /// <summary>
         /// ｲｰｻﾈｯﾄﾚｼﾞｽﾀ
         /// </summary>
         private Color[,] m_Color_Ether=new Color[Common.D_Ether_NUM / 16, 16];
         public Color[,] m_Color_EtherGet { get { return m_Color_Ether; } set { m_Color_Ether = value; } }
+
+        // Ethernet register bits by running number (1 to EtherCount)
+        public int EtherCount { get { return m_Color_Ether.Length; } }
+        public Color GetEtherColor(int no) { return GetColorByNo(m_Color_Ether, no); }
+        public void SetEtherColor(int no, Color color) { SetColorByNo(m_Color_Ether, no, color); }
 
         //生成時に全部のｶﾗｰｺｰﾄﾞをGrayに
         public ColorDataForMonitor()
@@ -133,5 +166,42 @@
                 }
             }
         }//End of public ColorDataForMonitor() 
+
+        /// <summary>
+        /// Reads one element of a [block, bit] array by its running number, counted from 1.
+        /// </summary>
+        private static Color GetColorByNo(Color[,] colors, int no)
+        {
+            int block;
+            int bit;
+            SplitNo(colors, no, out block, out bit);
+            return colors[block, bit];
+        }
+
+        /// <summary>
+        /// Writes one element of a [block, bit] array by its running number, counted from 1.
+        /// </summary>
+        private static void SetColorByNo(Color[,] colors, int no, Color color)
+        {
+            int block;
+            int bit;
+            SplitNo(colors, no, out block, out bit);
+            colors[block, bit] = color;
+        }
+
+        /// <summary>
+        /// Turns a running number into block and bit indexes. The width is read from the array
+        /// itself, because the property setters accept arrays of any size.
+        /// </summary>
+        private static void SplitNo(Color[,] colors, int no, out int block, out int bit)
+        {
+            if (no < 1 || no > colors.Length)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The number must be from 1 to " + colors.Length + ".");
+            }
+            int width = colors.GetLength(1);
+            block = (no - 1) / width;
+            bit = (no - 1) % width;
+        }
     }//End of ColorDataForMonitor class
 }
